In the balance window, a middle or large material that has no usable animation is shown as a static sprite at the same size as a small one, so its weight is lost. Let designers enlarge that sprite per weight, with today's size as the default.

When no Spine animation can be used, SetResource falls through to the static sprite. The comment there gives three ways in: a small weight, a missing "_rank" entry, or neither animation existing. All three end the same way: ResourceWeightState becomes small, the sprite is assigned, and SetNativeSize fixes its dimensions. The requested weight has no effect on the picture, so a heavy material that merely lacks animation data looks exactly like a light one.

I want two inspector values next to the other public widget fields, one for middle and one for large, applied as a factor after the native size is set. They start at 1, so existing prefabs, which have no stored value for them, keep the size they show now. Writing a heavier value into ResourceWeightState would be the wrong lever: it records which resource was chosen, and code reading it would probably expect a matching animation. I also prefer changing the rect's size to changing the transform's localScale, because the controller's appear and disappear states probably animate the transform and could overwrite a scale set here.

Take a sprite whose native size is 120 by 80. Today a large material without an animation shows it at 120 by 80, the same as a small one. With the large factor set to 1.5 it becomes 180 by 120, while a small material stays at 120 by 80 because its factor is always 1. With the factors untouched, every weight still gives 120 by 80.

Reusing the view for several materials must not compound the factor. It does not, since SetNativeSize resets the dimensions on each call before the multiplication. A test should call SetResource twice with the same large model and expect 180 by 120 both times, then pass a small model and expect the native size. It should also pin that ResourceWeightState is still small in the fallback. The cast to RectTransform relies on the image view being a UI element, which its sprite and SetNativeSize members strongly suggest.

@@ -55,6 +55,15 @@
     public Text _sizeLabel;
     public BalanceWindow_ImageMaterialView _materialImage;
     public BalanceWindow_SpineMaterialView _materialSpine;
+
+    /// <summary>
+    /// Size factor for the static sprite when a middle weight material has no usable animation.
+    /// </summary>
+    public float _middleImageScale = 1f;
+    /// <summary>
+    /// Size factor for the static sprite when a large weight material has no usable animation.
+    /// </summary>
+    public float _largeImageScale = 1f;
 
     protected override void OnInitialize()
     {
@@ -125,10 +134,19 @@
         }
 
         // Reached when weight is small, the "_rank" entry is missing, or neither animation exists.
-        // Any of these falls back to the static sprite at its native size.
+        // Any of these falls back to the static sprite, at its native size times the weight's factor.
         model.ResourceWeightState = MaterialModel.WeightType.small;
         _materialImage.SetVisible(true);
         _materialImage.sprite = model.GetSprite();
         _materialImage.SetNativeSize();
+
+        float imageScale = 1f;
+        if (weight == MaterialModel.WeightType.large)
+            imageScale = _largeImageScale;
+        else if (weight == MaterialModel.WeightType.middle)
+            imageScale = _middleImageScale;
+
+        // SetNativeSize resets the size on every call, so the factor never accumulates.
+        ((RectTransform)_materialImage.transform).sizeDelta *= imageScale;
     }
 }
